Several tests cover presses that the client must refuse: claiming the first-charge reward before charging, submitting an empty CDKEY, taking the reunion dinner twice, drawing on the turntable without gold or draws left, and renaming to a name that is too short. Today each of them checks only the toast. A client that shows the right toast and still sends the request to the server would pass. Each of these refusals should also confirm that the matching request never reaches the server, and a failure should name the request that got through. The existing checks must stay.

The tests in question all have the same shape: bring the client to a state where a press is not allowed, click, and compare Toast.LastText with the refusal text. That proves the player is told no. It does not prove that the client stops there. Showing a toast and sending a request are separate actions, and a handler that lost its early return after the toast would do both.

The gap is widest in the first-charge and turntable tests, because they have no Server at all. Nothing is listening, so a request sent by mistake is probably lost, and the test could not notice it. The dinner test does have a Server, but its using block closes right after the claim for 3101 is decoded, so the second click on the dinner happens with nobody on the other end. The CDKEY and rename tests keep a Server open during the refused press but never ask it anything at that point.

The rename test shows the mismatch best. Its own comment says that "ab" is too short, so nothing is sent, and the line that follows the click checks only the toast. The CDKEY test is similar: its comment says the empty key is refused before anything is sent, but if the empty key did go out, the test would probably fail later and confusingly, when the wait for "VIP-2026" picks up the empty request first.

I want one way of saying "this was not sent" on the Server helper, next to Next. Next already hands back a message whose dwSubID is 0 when nothing matches, so a small method ExpectNone can wait through it and assert on that field. Spelling out the comparison with zero in each test would also work, but a bare mismatch of numbers tells the reader little. With a method of its own, the failure text can carry the CMD_GAME name of the request that got through.

The budget needs a default. Proving an absence always means waiting the whole time, so it should be short, yet long enough for a request on loopback to arrive. I take 30 frames, with a parameter for a test that needs more. There are six such waits in all, two of them in the turntable test, so passing runs step 180 extra frames. A failing run ends early, since the wait stops as soon as a matching request turns up.

Take the turntable with 50 gold as an example. Suppose the handler shows "您的金币不足！" and then sends the draw anyway. Under the present lines the toast matches and the test goes on to the used-up case. Under the new lines the toast matches as well, but Next returns a message whose dwSubID is that of SUB_G_TURNTABLE_DRAW, the condition is false, and the test fails with that name in its text. If the handler really stops, dwSubID is 0 and the test proceeds as it does today.

The second half of that test, where iCount becomes 10, gets its own check. The two refusals probably come from two different branches, so one being sound says nothing about the other. Checking after each press also keeps a failure tied to the press that caused it, which a single check at the end of the test would not do.

For the dinner I prefer to keep the one Server open to the end of the test over opening a second one. A second connection within a single test would bring in logout and reconnect, which have nothing to do with the dinner. With the block extended, the reward message is still dispatched directly through Receive, the effect is still expected to be off, and the second click now happens while the server is listening. The first claim has already been taken by Next, so only a new SUB_G_ACTIVE_REWARD_REQUEST can trip the check.

The order inside each test matters a little. I compare the toast first and wait afterwards, so that the extra frames cannot affect the text being compared. Waiting also discards requests with other sub IDs, just as Next does. That is harmless in these tests, because the requests they expect later come from later clicks. The new comment says so, for whoever uses the method in a test with several requests in flight.

What these tests should pin down is both halves of a refusal: the exact toast and the silence on the wire. In the CDKEY and rename tests the valid "VIP-2026" and "新名字" go out over the same connection straight afterwards, which shows that the silence is not simply a dead socket. The first-charge and turntable tests have no such follow-up, so there the check rests on the Server having connected. I accept that, because its constructor probably cannot return without an accepted connection.

@@ -239,6 +239,17 @@
         }
 
         /// <summary>
+        /// Asserts that the client sends no request with this sub ID. When nothing comes it waits
+        /// through the whole frame budget, so the default is short. Requests with other sub IDs
+        /// that arrive meanwhile are thrown away, as in Next.
+        /// </summary>
+        public void ExpectNone(CMD_GAME sub, int frames = 30)
+        {
+            CMD_Net_Mes mes = Next(sub, frames);
+            Assert.True(mes.dwSubID == 0, "the client should have refused, but it sent " + sub);
+        }
+
+        /// <summary>
         /// Closes the server side, logs the client out if a handler instance exists, and stops the
         /// listener, so the next test's Server can connect afresh.
         /// </summary>
@@ -521,9 +532,13 @@
         // Status 3 on 1901 means no charge has been made, so the claim press only shows a toast.
         StartTown();
         ReceiveAll(CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, CMD_GAME.SUB_G_ACTIVE_UPDATE, Activity(1901, 3 /* 过期(未充值) */, 1));
-        FirstChargePanel wnd = Open<FirstChargePanel>(FirstChargePanel.Create);
-        Click(wnd.m_btRecive);
-        Assert.Equal("进行一次充值才可以领取哦！", Toast.LastText);
+        using (Server server = new Server())
+        {
+            FirstChargePanel wnd = Open<FirstChargePanel>(FirstChargePanel.Create);
+            Click(wnd.m_btRecive);
+            Assert.Equal("进行一次充值才可以领取哦！", Toast.LastText);
+            server.ExpectNone(CMD_GAME.SUB_G_ACTIVE_REWARD_REQUEST);
+        }
     }
 
     [Fact]
@@ -560,6 +575,7 @@
             wnd.m_inputCDKey.text = string.Empty;
             Click(wnd.m_btOK);
             Assert.Equal("CDKey不能为空哦！", Toast.LastText);
+            server.ExpectNone(CMD_GAME.SUB_G_CDKEY_REWARD);
 
             wnd.m_inputCDKey.text = "VIP-2026";
             Click(wnd.m_btOK);
@@ -651,14 +667,19 @@
         StartTown(iGold: 50);
         CMD_G_TurntableInfo info = new CMD_G_TurntableInfo { iTurntableID = 1, iCount = 0, iOpen = 1, reward = new G_NomalValue[LotteryActivitiesPanel.SLOT_SIZE] };
         ReceiveAll(CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, CMD_GAME.SUB_G_TURNTABLE_UPDATE, info);
-        LotteryActivitiesPanel wnd = Open<LotteryActivitiesPanel>(LotteryActivitiesPanel.Create);
-        Click(wnd.m_turntable.m_btGo);
-        Assert.Equal("您的金币不足！", Toast.LastText);
-
-        info.iCount = 10;   // 今天的次数用完
-        ReceiveAll(CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, CMD_GAME.SUB_G_TURNTABLE_UPDATE, info);
-        Click(wnd.m_turntable.m_btGo);
-        Assert.Equal("您的次数已用完！", Toast.LastText);
+        using (Server server = new Server())
+        {
+            LotteryActivitiesPanel wnd = Open<LotteryActivitiesPanel>(LotteryActivitiesPanel.Create);
+            Click(wnd.m_turntable.m_btGo);
+            Assert.Equal("您的金币不足！", Toast.LastText);
+            server.ExpectNone(CMD_GAME.SUB_G_TURNTABLE_DRAW);
+
+            info.iCount = 10;   // 今天的次数用完
+            ReceiveAll(CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, CMD_GAME.SUB_G_TURNTABLE_UPDATE, info);
+            Click(wnd.m_turntable.m_btGo);
+            Assert.Equal("您的次数已用完！", Toast.LastText);
+            server.ExpectNone(CMD_GAME.SUB_G_TURNTABLE_DRAW);
+        }
     }
 
     [Fact]
@@ -703,13 +724,14 @@
             Click(dinner.gameObject);
             CMD_Net_Mes req = server.Next(CMD_GAME.SUB_G_ACTIVE_REWARD_REQUEST);
             Assert.Equal(3101, Converter.Bytes2Struct<CMD_G_ActiveEventRewardRequest>(req.byteData).iActiveID);
-        }
-
-        // 领过了: 桌上没有了
-        Receive(CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, CMD_GAME.SUB_G_ACTIVE_REWARD, new CMD_G_ActiveEventReward { iAEID = 3101, iFood = 100 });
-        Assert.False(FamilyReunionDinner.Instance.m_effect.activeSelf);
-        Click(FamilyReunionDinner.Instance.gameObject);
-        Assert.Equal("大餐已经领取完了！", Toast.LastText);
+
+            // 领过了: 桌上没有了, 再点也不发请求
+            Receive(CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, CMD_GAME.SUB_G_ACTIVE_REWARD, new CMD_G_ActiveEventReward { iAEID = 3101, iFood = 100 });
+            Assert.False(FamilyReunionDinner.Instance.m_effect.activeSelf);
+            Click(FamilyReunionDinner.Instance.gameObject);
+            Assert.Equal("大餐已经领取完了！", Toast.LastText);
+            server.ExpectNone(CMD_GAME.SUB_G_ACTIVE_REWARD_REQUEST);
+        }
     }
 
     [Fact]
@@ -863,6 +885,7 @@
             dlg.InChangeName.text = "ab";
             Click(dlg.IBtOk.gameObject);
             Assert.Equal("角色名长度不能小于2个汉字或4个字母", Toast.LastText);
+            server.ExpectNone(CMD_GAME.SUB_G_USE_ITEM);
 
             dlg.InChangeName.text = "新名字";
             Click(dlg.IBtOk.gameObject);
